The credit record keeps each of its three addresses (MD, ED_SI and ED_RI) as separate address, city, state, zip and country strings, and offers no way to read one as a whole. Any screen, report or message that wants to show an address has to join the five strings itself and cope with missing ones. Let the record give each address as a single readable text: parts separated by commas, state and zip kept together with a space, blank parts left out without stray separators, and empty text when nothing is filled in. The stored fields must not change.

The record is a flat set of properties, most of them strings, and its own header says it has no logic. The MD, ED_SI and ED_RI groups each spread an address over five strings: Address, City, State, Zip and Country. Nothing in the class ties those five together, so whoever wants to show an address has to know which fields belong to it, in which order they read, and what to do when some are empty.

The last point is where hand-written joins go wrong. All these fields are plain strings with no default, so on a new record each one is null until somebody assigns it. The data layer fills the ED_RI address fields one at a time from a transaction object, so a gap in the source probably arrives here as a null or blank string. The record is the natural place for the rule, because it already knows the groups.

Take an ED_RI group with Address "1 Main St", City "Anytown", State "CA", Zip "90000" and Country "US". Today the record hands back five strings and the reader does the rest. With GetED_RI_AddressLine the answer is "1 Main St, Anytown, CA 90000, US". Now let City be null and State be a single space. A plain join with commas between the parts gives "1 Main St, , " and then a stretch of loose spaces before the zip. The new method gives "1 Main St, 90000, US", because both blank parts drop out together with their separators.

I want one method per group, all three going through the same private FormatAddressLine, so that the rule exists once and the groups cannot drift apart. FormatAddressLine works in two steps: it joins state and zip with a space, then joins address, city, that pair and country with a comma and a space. The small JoinFilled helper serves both steps. If state and zip are both blank, the first step yields an empty string, which the second step then skips like any other blank part, so the pair needs no special case.

I choose methods over read-only properties on purpose. This class is a plain record of stored values, and code that maps, binds or serializes such a class usually walks its properties. A computed property could turn up as an extra field in that output, whereas a method is normally left alone. The other obvious route, a nested address type holding the five values, would move or duplicate fields that callers assign by name today, and that is far too much disturbance for a display need.

The method names keep the group prefixes exactly as the properties spell them: GetMD_AddressLine, GetED_SI_AddressLine and GetED_RI_AddressLine. That looks a little unusual for C#, but it makes the link to MD_Address and its companions obvious, and it avoids putting a meaning on the prefixes that the class itself does not state. Each method sits at the end of its group, next to the fields it reads.

A few edges deserve a decision. A part counts as blank when it is null, empty or only whitespace, and a part that is used is trimmed at both ends, so padded values do not leave gaps before a comma. Trimming affects only the returned text; the properties keep what was assigned. When all five parts are blank the result is an empty string and not null, so it can go straight into a label. A line break inside a value is not touched, and the country appears as stored, whether it is a name or a code. I also leave names and phone numbers out, since the need is the address alone.

Two things have to move along with the methods. The header claims that there is no logic and that every member is an auto-property, which stops being true, so it should say that the stored values are auto-properties and that the only logic is the address formatting. The helper also uses Where and Select, so System.Linq has to be imported beside System. No property changes its name, type or accessors, so the existing assignments compile and behave as they do now.

A test should pin the full five-part result for each of the three groups, with different values per group, so that a method reading a neighbour's field is caught. Beyond that I would check a missing city, a state without a zip, a zip without a state, values padded with spaces, and a fresh record that returns an empty string from all three methods. One more check should confirm that a padded property still holds its padding after the call.

@@ -1,12 +1,13 @@
 /*
  * Holds the record of one TortaNor pinless credit attempt: card number and last digits, amount,
  * status, response and error data, network and card details, the MD fields, and ED_SI and ED_RI
- * groups of name, address and contact fields. It has no logic; every member is a public
- * auto-property.
+ * groups of name, address and contact fields. The stored values are public auto-properties; the
+ * only logic is in the methods that put the address of a group on one line.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Linq;
     
     public partial class TortaNorPinLessCreditInfo
     {
@@ -50,6 +51,15 @@
         public string MD_Country { get; set; }
         public string MD_CustomerServiceNumber { get; set; }
         public string MD_MCC { get; set; }
+
+        /// <summary>
+        /// Returns the MD address as one text, or an empty string when all its parts are blank.
+        /// </summary>
+        public string GetMD_AddressLine()
+        {
+            return FormatAddressLine(MD_Address, MD_City, MD_State, MD_Zip, MD_Country);
+        }
+
         /// <summary>
         /// The ED_SI group and the ED_RI group below share the same fields, except that only ED_SI
         /// has DateOfBirth and FundingSource.
@@ -65,6 +75,15 @@
         public string ED_SI_DateOfBirth { get; set; }
         public string ED_SI_PhoneNumber { get; set; }
         public string ED_SI_FundingSource { get; set; }
+
+        /// <summary>
+        /// Returns the ED_SI address as one text, or an empty string when all its parts are blank.
+        /// </summary>
+        public string GetED_SI_AddressLine()
+        {
+            return FormatAddressLine(ED_SI_Address, ED_SI_City, ED_SI_State, ED_SI_Zip, ED_SI_Country);
+        }
+
         public string ED_RI_ReferenceNumber { get; set; }
         public string ED_RI_AccountNumber { get; set; }
         public string ED_RI_Name { get; set; }
@@ -74,5 +93,30 @@
         public string ED_RI_Zip { get; set; }
         public string ED_RI_Country { get; set; }
         public string ED_RI_PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Returns the ED_RI address as one text, or an empty string when all its parts are blank.
+        /// </summary>
+        public string GetED_RI_AddressLine()
+        {
+            return FormatAddressLine(ED_RI_Address, ED_RI_City, ED_RI_State, ED_RI_Zip, ED_RI_Country);
+        }
+
+        /// <summary>
+        /// State and zip stay together with a space; the other parts are separated by commas.
+        /// </summary>
+        private static string FormatAddressLine(string address, string city, string state, string zip, string country)
+        {
+            string stateAndZip = JoinFilled(" ", state, zip);
+            return JoinFilled(", ", address, city, stateAndZip, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out the blank ones along with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
